Phone numbers typed with digits from other scripts are treated as garbage. A user on an Arabic, Persian, Hindi or full-width keyboard who types a perfectly good number gets no canonical form. The identity key falls back to an empty string, since only ASCII digits are kept, so that contact looks no different from one whose phone field says "call me". Such numbers should be read the same as their 0–9 equivalents for canonical form, identity key and local input. What users typed must still come back unchanged wherever it is returned as is today.

The gate at the top of `Canonical` rejects any character that is not an ASCII digit, whitespace or one of `+()-./`. It does this before the input reaches the parser. `Key` builds its fallback from `raw.Where(char.IsAsciiDigit)`. So a number written in Arabic-Indic digits, such as "٠٠٣٩ ٠٦ ١٢٣٤ ٥٦٧٨", fails both. `Canonical` returns null and `Key` finds no ASCII digits and returns "". The contact save logic compares keys built this way with ordinal equality. Every such number probably gets the same empty key as any phone field with no digits, so the logic cannot tell one of these numbers from another.

The underlying parser would accept these digits. The restriction comes from this class's own pre-checks, not from the library. So the fix belongs here. I want one normalisation step that rewrites every Unicode decimal digit as its ASCII value and leaves every other character alone. Then the existing rules for length, allowed punctuation, the "00" prefix and the unparsed-key prefixes all work unchanged on the normalised text.

I use `char.IsDigit`, which is true for the Nd category, together with `CharUnicodeInfo.GetDecimalDigitValue`, which gives 0–9 for exactly those characters. I considered widening the gate to `char.IsDigit` and letting the parser cope. But `Key` would still drop those digits, and the "00" checks in `Key` and `LocalInput` compare against ASCII zeros, so the three methods would still disagree. A single private helper applied at each entry point keeps them consistent. The helper returns the input string itself when it finds no non-ASCII digit, so the common case allocates no new string. Each character maps to exactly one character, so the 100-character limit in `Canonical` means the same thing before and after. `GetDecimalDigitValue` lives in `System.Globalization`. The file already spells out `System.Globalization.RegionInfo` in full, so I do the same rather than adding a using.

The rewrite is deliberately limited to digits. Letters stay letters, so "+39 06 12ab" is still rejected and "call me" still has no digits and keys to "". Superscript and other No-category numerals are not `char.IsDigit`, so they are still refused. Digits outside the Basic Multilingual Plane arrive as surrogate pairs, which fail `char.IsDigit`, so they are refused too. A full-width plus sign is also not in the allowed set and remains unrecognised. Accepting it would be a separate decision about punctuation, not about digits.

`Canonical` normalises right after the blank and length checks and before the character gate. I split the gate so the reassignment can sit between them, and I update the comment above it so it no longer claims only ASCII digits pass. `Key` already calls `Canonical` with the original text, which now normalises internally. Only the fallback branch needs the normalised string, for both the digit extraction and the "+"/"00" prefix test. `LocalInput` must keep returning `raw` untouched whenever it does not shorten. So I normalise into a separate local used only for the "+"/"00" check. The returned national significant number comes from the parsed E.164 value and is ASCII anyway.

Take "+٣٩ ٠٦ ١٢٣٤ ٥٦٧٨" with region "IT". Today `Canonical` returns null and `LocalInput` returns the input as typed. Afterwards `Canonical` gives "+390612345678". `LocalInput` sees a leading '+' and country code 39, the same as IT's, so it returns "0612345678". Now take "٠٠٣٩ ٠٦ ١٢٣٤ ٥٦٧٨" with no region. Today `Key` returns "", and afterwards it returns "+390612345678", the same key as "0039 06 1234 5678". For an unparsable "٠٠ ١٢", the key changes from "" to "unparsed-international:0012", matching the documented ASCII behaviour.

For ASCII-only input the helper returns its argument unchanged. So every current result stays as it is, including "unparsed-national:0612345678", "unparsed-international:391", the rejection of "06 1234 5678" without a region, and all three `LocalInput` cases.

Tests should pin down several cases. Arabic-Indic and full-width digits should produce the same `Canonical` and `Key` values as their ASCII twins. `LocalInput` should shorten a non-ASCII "+" or "00" number for the matching region. It should return a non-ASCII national number exactly as typed. An unparsable non-ASCII number should key to the same unparsed string as its ASCII form. Letters mixed with native digits should still be rejected.

@@ -21,9 +21,11 @@
 
     public static string? Canonical(string? raw, string? selectedRegion = null)
     {
-        // Rejects blank input, anything over 100 characters, and any character other than ASCII
-        // digits, whitespace and + ( ) - . /.
-        if (string.IsNullOrWhiteSpace(raw) || raw.Length > 100 || raw.Any(c => !char.IsAsciiDigit(c) && !char.IsWhiteSpace(c) && !"+()-./".Contains(c)))
+        // Rejects blank input, anything over 100 characters, and any character other than decimal
+        // digits, whitespace and + ( ) - . /. Digits from other scripts count as their ASCII 0-9.
+        if (string.IsNullOrWhiteSpace(raw) || raw.Length > 100) return null;
+        raw = AsciiDigits(raw);
+        if (raw.Any(c => !char.IsAsciiDigit(c) && !char.IsWhiteSpace(c) && !"+()-./".Contains(c)))
             return null;
         var s = raw.Trim();
         // A leading 00 is treated as the international prefix, so "0044 20" becomes "+44 20".
@@ -49,12 +51,28 @@
         var canonical = Canonical(raw, selectedRegion);
         if (canonical is not null) return canonical;
 
+        raw = AsciiDigits(raw);
         var digits = new string(raw.Where(char.IsAsciiDigit).ToArray());
         if (digits.Length == 0) return "";
         var prefix = raw.TrimStart().StartsWith('+') || raw.TrimStart().StartsWith("00", StringComparison.Ordinal)
             ? "unparsed-international:"
             : "unparsed-national:";
         return prefix + digits;
+    }
+
+    // Rewrites decimal digits from any script (Arabic-Indic, Devanagari, full-width and so on) as
+    // ASCII 0-9 and leaves every other character alone, so the same number typed on a different
+    // keyboard layout reaches the same rules and the same key.
+    private static string AsciiDigits(string raw)
+    {
+        if (!raw.Any(c => char.IsDigit(c) && !char.IsAsciiDigit(c))) return raw;
+        var chars = raw.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsDigit(chars[i]) && !char.IsAsciiDigit(chars[i]))
+                chars[i] = (char)('0' + System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+        }
+        return new string(chars);
     }
 
     /// <summary>
@@ -65,7 +83,8 @@
     {
         if (string.IsNullOrWhiteSpace(selectedRegion)) return raw;
         var e164 = Canonical(raw, selectedRegion);
-        if (e164 is null || (!raw.TrimStart().StartsWith('+') && !raw.TrimStart().StartsWith("00", StringComparison.Ordinal))) return raw;
+        var typed = AsciiDigits(raw).TrimStart();
+        if (e164 is null || (!typed.StartsWith('+') && !typed.StartsWith("00", StringComparison.Ordinal))) return raw;
         var n = Parser.Parse(e164, null);
         if (n.CountryCode != Parser.GetCountryCodeForRegion(selectedRegion)) return raw;
         return Parser.GetNationalSignificantNumber(n);
